The messenger tokens in ViewMessenger are plain public static string fields, so any code can assign to one at run time. If that happens, receivers that registered earlier keep listening on the old value while senders use the new one, and messages silently stop arriving with no error. The tokens should be fixed once the class is initialised, with every existing Send and Register call still compiling unchanged. It should also be possible to get the full set of routing keys and to ask whether a given string is one of them, for diagnostics.

This class is the routing table for the MVVM Light messenger. Every field holds a token string whose value equals the field's name, and a message reaches a handler only if both the message type and the token match. The header comment says so openly: the fields are static but not readonly, so each side uses whatever value the field holds at the moment it registers or sends. That sentence describes a real weakness, not a feature.

Registration captures the token value at the time Register is called. GroupAddView, for example, registers for AddGroupRet on ViewMessenger.user_add_group_ret and sends the group name on user_add_group_req. If anything later assigned, say, ViewMessenger.user_add_group_ret = "x", the handler that already registered would still listen on "user_add_group_ret", while whoever replies would now send on "x". The reply goes nowhere, GroupAddView keeps its busy indicator on, and nothing reports a problem. Today such an assignment compiles without complaint, because the fields are writable.

Nothing about the intended design needs mutability. Every caller I know of reads these fields: MainWindow registers on program_exit, devlistview sends on user_del_single_dev and the paging tokens, DevListViewModel uses the fully qualified ViewMessengers.ViewMessenger form, and so on. Making all 63 fields static readonly keeps every one of those reads compiling and returning exactly the same string, while an assignment from outside the class becomes a compile error. That is the cheapest way to make the routing keys what the header already calls them: keys.

I consider const instead of static readonly. Reads would still compile, but const turns each field into a literal baked into every referencing site, which changes the member kind rather than only its writability. static readonly keeps the same runtime behaviour for every read, so it is the smaller step. I also consider writing the values with nameof so the value-equals-name rule is enforced by the compiler. I leave the literals as they are, because the values are part of the routing and I do not want them to look different from how they have always been written.

The second half of the request is visibility into the full set of tokens. Right now the only way to know whether a string is a routing key is to read this class. A diagnostic that wants to check a token before sending or registering has nothing to call. I add two public members: GetAllTokens, which returns every routing key, and IsKnownToken, which answers whether a string is one of them.

I could keep a hand-written array of the 63 names next to the fields, but it would drift the first time someone adds a token and forgets the list. Instead I build the set by reflection over typeof(ViewMessenger), taking the public static fields whose type is string and reading each value with GetValue(null). That needs System.Reflection for BindingFlags, System.Linq for Where, Select and ToArray, System.Collections.Generic for HashSet, and System for StringComparer, so the file gains those four using directives, placed after the header comment and before the namespace.

Initialisation order is the subtle part. Static field initialisers run in textual order, so the catalogue field must come after every token field, otherwise reflection would read nulls for the tokens declared later. I put the catalogue in a new region at the very end of the class, after user_main_busy_show2, and note in its doc comment why it sits there. The backing array and the hash set are private, so the reflection query, which asks only for public fields, does not pick them up. The set is built from the array, so it is declared after the array.

IsKnownToken uses an ordinal, case-sensitive comparison. The messenger probably compares tokens with string equality, which is ordinal, so a token that differs only in case would not route, and IsKnownToken should say so. IsKnownToken("program_exit") returns true; IsKnownToken("Program_Exit") returns false. A null argument returns false, since null is never one of the routing keys; HashSet would tolerate the lookup, but the explicit check makes the intent plain.

GetAllTokens returns a clone of the internal array. Handing out the array itself would reintroduce the very problem this change removes, one level down: a caller could overwrite an element and change what the next caller sees. With the clone, every call gets a fresh array of the same 63 values, and nothing a caller does to it affects IsKnownToken. The order of the values follows whatever order reflection returns the fields in, which is not guaranteed, so callers should not rely on it.

If two fields ever ended up with the same value, the array would contain that value twice while the set would hold it once. Several doc comments here promise distinct values, for instance that program_exit's value is unique and that user_main_busy_show2 differs from user_main_busy_show, so GetAllTokens returning a duplicate would be a visible sign that one of those promises had broken. I deliberately do not throw from the static initialiser on a duplicate: an exception there becomes a TypeInitializationException on the first touch of any token and would take down every Send and Register in the program.

The header comment has to change, since its sentence about the fields being writable becomes false. I replace it with a statement that the fields are static readonly and cannot be reassigned, and mention the two lookup members. The rest of the header, about type and token both having to match and about the message type being chosen by each caller, stays as written because it is still true. The per-field doc comments describe routing, not mutability, so none of them become false.

What else might break: any code elsewhere that assigns to one of these fields will stop compiling. I do not expect there to be any, since every use I know of only reads them, but that still has to be checked when building. No token value changes, so nothing a sender and receiver agree on moves, and nothing outside the process depends on these strings beyond what the messenger matches.

A test should pin down that GetAllTokens contains "login_successful" and "user_main_busy_show2", that it has as many entries as the set has distinct values (no duplicates), that every entry equals the name of a field, and that modifying a returned array leaves a second call unaffected. It should check IsKnownToken for a known token, a case-changed token, an empty string and null, and confirm by reflection that every public static string field is marked IsInitOnly, so a future token added without readonly is caught.

@@ -1,10 +1,16 @@
 /*
  * Holds the string tokens that pair senders and receivers on the MVVM Light messenger. A message
  * reaches a Register call only when both its type and its token match, so these values are the
- * routing keys. Each field's value equals its own name. The fields are static but not readonly, so
- * both sides use whatever value the field holds when they register or send. The message type is
+ * routing keys. Each field's value equals its own name. The fields are static readonly, so a token
+ * is fixed once the class is initialised and no code can reroute a sender or receiver by assigning
+ * to it. GetAllTokens and IsKnownToken expose the full set of routing keys. The message type is
  * not fixed here; each Register and Send call picks it, and the two must agree.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace IOTClient.ViewMessengers
 {
     /// <summary>
@@ -16,186 +22,186 @@
         /// <summary>
         /// 注册登陆成功
         /// </summary>
-        public static string login_successful = "login_successful";
+        public static readonly string login_successful = "login_successful";
         /// <summary>
         /// 添加设备信息
         /// </summary>
-        public static string add_dev_result = "add_dev_result";
+        public static readonly string add_dev_result = "add_dev_result";
 
         /// <summary>
         /// 请求用户设备信息
         /// </summary>
-        public static string req_user_dev_list = "req_user_dev_list";
+        public static readonly string req_user_dev_list = "req_user_dev_list";
 
 
         /// <summary>
         /// MaterialDesignXaml富文本控件
         /// </summary>
-        public static string userRichTextBox = "userRichTextBox";
+        public static readonly string userRichTextBox = "userRichTextBox";
 
         /// <summary>
         /// 设备删除返回
         /// </summary>
-        public static string dev_openvpn_decete_result = "dev_openvpn_decete_result";
+        public static readonly string dev_openvpn_decete_result = "dev_openvpn_decete_result";
         /// <summary>
         /// 添加设备窗体触发
         /// </summary>
-        public static string user_open_addwindow = "user_open_addwindow";
+        public static readonly string user_open_addwindow = "user_open_addwindow";
 
         /// <summary>
         /// 系统设置窗体触发
         /// </summary>
-        public static string user_open_editwindow = "user_open_editwindow";
+        public static readonly string user_open_editwindow = "user_open_editwindow";
         /// <summary>
         /// 修改设备返回
         /// </summary>
-        public static string user_edit_dev_result = "user_edit_dev_result";
+        public static readonly string user_edit_dev_result = "user_edit_dev_result";
         /// <summary>
         /// 删除设备
         /// </summary>
-        public static string user_del_single_dev = "user_del_single_dev";
+        public static readonly string user_del_single_dev = "user_del_single_dev";
         /// <summary>
         /// 查看设备信息
         /// </summary>
-        public static string user_check_single_dev = "user_check_single_dev";
+        public static readonly string user_check_single_dev = "user_check_single_dev";
 
         /// <summary>
         /// 跳转非首页
         /// </summary>
-        public static string user_goto_index_list = "user_goto_index_list";
+        public static readonly string user_goto_index_list = "user_goto_index_list";
         /// <summary>
         /// 跳转至第一页
         /// </summary>
-        public static string user_goto_first_list = "user_goto_first_list";
+        public static readonly string user_goto_first_list = "user_goto_first_list";
         /// <summary>
         /// 单设备VPN远程连接
         /// </summary>
-        public static string user_remote_single_dev = "user_remote_single_dev";
+        public static readonly string user_remote_single_dev = "user_remote_single_dev";
 
         /// <summary>
         /// 单设备Web连接
         /// </summary>
-        public static string user_web_single_dev = "user_web_single_dev";
+        public static readonly string user_web_single_dev = "user_web_single_dev";
 
 
         /// <summary>
         /// 单设备NodeRed连接
         /// </summary>
-        public static string user_nodered_single_dev = "user_nodered_single_dev";
+        public static readonly string user_nodered_single_dev = "user_nodered_single_dev";
 
         /// <summary>
         /// 单设备组态连接
         /// </summary>
-        public static string user_zutai_single_dev = "user_zutai_single_dev";
+        public static readonly string user_zutai_single_dev = "user_zutai_single_dev";
         /// <summary>
         /// 单设备VPN连接
         /// </summary>
-        public static string user_vpn_single_dev = "user_vpn_single_dev";
+        public static readonly string user_vpn_single_dev = "user_vpn_single_dev";
         /// <summary>
         /// 关闭单设备VPN
         /// </summary>
-        public static string user_close_vpn_single_dev = "user_close_vpn_single_dev";
+        public static readonly string user_close_vpn_single_dev = "user_close_vpn_single_dev";
         /// <summary>
         /// 单设备SSH连接
         /// </summary>
-        public static string user_ssh_single_dev = "user_ssh_single_dev";
+        public static readonly string user_ssh_single_dev = "user_ssh_single_dev";
 
         /// <summary>
         /// 显示用户信息窗体
         /// </summary>
-        public static string show_userinfo_View = "show_userinfo_View";
+        public static readonly string show_userinfo_View = "show_userinfo_View";
         /// <summary>
         /// 退出登陆
         /// </summary>
-        public static string user_logout = "user_logout";
+        public static readonly string user_logout = "user_logout";
 
         /// <summary>
         /// MQTT接收的信息
         /// </summary>
-        public static string mqtt_recv_result = "mqtt_recv_result";
+        public static readonly string mqtt_recv_result = "mqtt_recv_result";
 
         /// <summary>
         /// 切换语言
         /// </summary>
-        public static string user_change_lang = "user_change_lang";
+        public static readonly string user_change_lang = "user_change_lang";
 
         /// <summary>
         /// SSH更新结束
         /// </summary>
-        public static string user_ssh_update_over = "user_ssh_update_over";
+        public static readonly string user_ssh_update_over = "user_ssh_update_over";
 
         /// <summary>
         /// SSH更新开始
         /// </summary>
-        public static string user_ssh_update_start = "user_ssh_update_start";
+        public static readonly string user_ssh_update_start = "user_ssh_update_start";
 
         /// <summary>
         /// SSH更新结束
         /// </summary>
-        public static string user_ssh_update_end = "user_ssh_update_end";
+        public static readonly string user_ssh_update_end = "user_ssh_update_end";
 
         /// <summary>
         /// SSH更新确认
         /// </summary>
-        public static string user_ssh_update_confirm = "user_ssh_update_confirm";
+        public static readonly string user_ssh_update_confirm = "user_ssh_update_confirm";
 
 
         /// <summary>
         /// 显示主窗体
         /// </summary>
-        public static string showMainViw = "showMainViw";
+        public static readonly string showMainViw = "showMainViw";
 
         /// <summary>
         /// 发送主窗体至添加设备窗体
         /// </summary>
-        public static string user_add_window_owner = "user_add_window_owner";
+        public static readonly string user_add_window_owner = "user_add_window_owner";
 
         /// <summary>
         /// 发送主窗体至修改设备窗体
         /// </summary>
-        public static string user_edit_window_owner = "user_edit_window_owner";
+        public static readonly string user_edit_window_owner = "user_edit_window_owner";
 
 
         /// <summary>
         /// 发送主窗体至OPENVPN客户端
         /// </summary>
-        public static string user_openvpn_window_owner = "user_openvpn_window_owner";
+        public static readonly string user_openvpn_window_owner = "user_openvpn_window_owner";
 
         /// <summary>
         /// 发送主窗体至主进程
         /// </summary>
-        public static string user_main_window_owner = "user_main_window_owner";
+        public static readonly string user_main_window_owner = "user_main_window_owner";
 
         /// <summary>
         /// 登陆密码
         /// </summary>
-        public static string user_login_password = "user_login_password";
+        public static readonly string user_login_password = "user_login_password";
 
         /// <summary>
         /// 登陆新密码
         /// </summary>
-        public static string user_login_new_password = "user_login_new_password";
+        public static readonly string user_login_new_password = "user_login_new_password";
 
         /// <summary>
         /// 确认新密码
         /// </summary>
-        public static string user_login_new_confirm_password = "user_login_new_confirm_password";
+        public static readonly string user_login_new_confirm_password = "user_login_new_confirm_password";
 
         /// <summary>
         /// 发送主窗体至SSH操作窗体
         /// </summary>
-        public static string user_ssh_window_owner = "user_ssh_window_owner";
+        public static readonly string user_ssh_window_owner = "user_ssh_window_owner";
 
         /// <summary>
         /// 忙动作
         /// </summary>
-        public static string user_main_busy_show = "user_main_busy_show";
+        public static readonly string user_main_busy_show = "user_main_busy_show";
 
 
         /// <summary>
         /// 通知
         /// </summary>
-        public static string user_main_notify_show = "user_main_notify_show";
+        public static readonly string user_main_notify_show = "user_main_notify_show";
 
 
         #region 退出程序
@@ -203,7 +209,7 @@
         /// Its value is unique in this class, so handlers registered on it receive nothing sent
         /// with any other token.
         /// </summary>
-        public static string program_exit = "program_exit";
+        public static readonly string program_exit = "program_exit";
         #endregion
 
         #region 标准DIALOG
@@ -211,7 +217,7 @@
         /// Only the token is defined here; the payload type is chosen by the code that sends and
         /// registers.
         /// </summary>
-        public static string show_err_dialog = "show_err_dialog";
+        public static readonly string show_err_dialog = "show_err_dialog";
         #endregion
 
         #region 设备列表显示
@@ -219,9 +225,9 @@
         /// Start and end are two separate tokens, so a receiver must register for each one to get
         /// both messages.
         /// </summary>
-        public static string dev_list_mask_start = "dev_list_mask_start";
-
-        public static string dev_list_mask_end = "dev_list_mask_end";
+        public static readonly string dev_list_mask_start = "dev_list_mask_start";
+
+        public static readonly string dev_list_mask_end = "dev_list_mask_end";
         #endregion
         #region 验证码请求
 
@@ -229,8 +235,8 @@
         /// The request and its completion use different values, so a handler registered on one
         /// never sees messages sent on the other.
         /// </summary>
-        public static string user_req_vertify_code = "user_req_vertify_code";
-        public static string user_req_vertify_code_over = "user_req_vertify_code_over";
+        public static readonly string user_req_vertify_code = "user_req_vertify_code";
+        public static readonly string user_req_vertify_code_over = "user_req_vertify_code_over";
 
         #endregion
 
@@ -240,79 +246,111 @@
         /// Carries the new group's name as a string, sent by GroupAddView.confirm_Click; that view
         /// keeps its busy indicator on until a reply comes on user_add_group_ret.
         /// </summary>
-        public static string user_add_group_req = "user_add_group_req";
+        public static readonly string user_add_group_req = "user_add_group_req";
         /// <summary>
         /// Carries an AddGroupRet; GroupAddView has texts for codes 0, 1, 2 and 255 and appends
         /// groupId only for other codes.
         /// </summary>
-        public static string user_add_group_ret = "user_add_group_ret";
+        public static readonly string user_add_group_ret = "user_add_group_ret";
 
         /// <summary>
         /// Each request token has its own reply token, so a handler for the request does not also
         /// receive replies of the same type.
         /// </summary>
-        public static string user_rename_group_req = "user_rename_group_req";
-        public static string user_rename_group_ret = "user_rename_group_ret";
-
-        public static string user_del_group_req = "user_del_group_req";
-        public static string user_del_group_ret = "user_del_group_ret";
+        public static readonly string user_rename_group_req = "user_rename_group_req";
+        public static readonly string user_rename_group_ret = "user_rename_group_ret";
+
+        public static readonly string user_del_group_req = "user_del_group_req";
+        public static readonly string user_del_group_ret = "user_del_group_ret";
 
         /// <summary>
         /// Separate from req_user_dev_list, so messages on either token reach only handlers
         /// registered on that token.
         /// </summary>
-        public static string user_req_dev_list_ret = "user_req_dev_list_ret";
+        public static readonly string user_req_dev_list_ret = "user_req_dev_list_ret";
 
         /// <summary>
         /// Carries a full List&lt;GroupItem&gt;; AddDevWindowModel replaces its group list and its
         /// bound name list on each message.
         /// </summary>
-        public static string user_update_group_ret = "user_update_group_ret";
+        public static readonly string user_update_group_ret = "user_update_group_ret";
         #endregion
         #region 设备移到群组
         /// <summary>
         /// Registrations for this token receive nothing sent on user_update_group_ret, even with
         /// the same message type.
         /// </summary>
-        public static string user_move_group_ret = "user_move_group_ret";
+        public static readonly string user_move_group_ret = "user_move_group_ret";
         #endregion
 
         #region 共享服务
         /// <summary>
         /// 共享用户的列表返回
         /// </summary>
-        public static string user_share_user_ret = "user_share_user_ret";
+        public static readonly string user_share_user_ret = "user_share_user_ret";
 
         /// <summary>
         /// The list, single, show and un-share tokens are all distinct values, so each needs its
         /// own Register call.
         /// </summary>
-        public static string user_share_user_show = "user_share_user_show";
-
-        public static string user_share_user_single_ret = "user_share_user_single_ret";
-
-        public static string user_share_user_single_show = "user_share_user_single_show";
-        public static string user_un_share_user_single_req = "user_un_share_user_single_req";
+        public static readonly string user_share_user_show = "user_share_user_show";
+
+        public static readonly string user_share_user_single_ret = "user_share_user_single_ret";
+
+        public static readonly string user_share_user_single_show = "user_share_user_single_show";
+        public static readonly string user_un_share_user_single_req = "user_un_share_user_single_req";
         #endregion
 
 
         /// <summary>
         /// Request and reply are routed on separate values.
         /// </summary>
-        public static string user_open_remote_req = "user_open_remote_req";
-        public static string user_open_remote_ret = "user_open_remote_ret";
+        public static readonly string user_open_remote_req = "user_open_remote_req";
+        public static readonly string user_open_remote_ret = "user_open_remote_ret";
 
         /// <summary>
         /// Distinct from user_refresh_group below.
         /// </summary>
-        public static string user_mqtt_dic = "user_mqtt_dic";
-        public static string user_refresh_group = "user_refresh_group";
+        public static readonly string user_mqtt_dic = "user_mqtt_dic";
+        public static readonly string user_refresh_group = "user_refresh_group";
 
 
         /// <summary>
         /// Not the same value as user_main_busy_show, so messages on one never reach handlers
         /// registered on the other, even when the message type is the same.
         /// </summary>
-        public static string user_main_busy_show2 = "user_main_busy_show2";
+        public static readonly string user_main_busy_show2 = "user_main_busy_show2";
+
+        #region 令牌目录
+        /// <summary>
+        /// Every routing key declared above. It must stay after all token fields: static
+        /// initialisers run in declaration order, so the tokens already hold their values here.
+        /// </summary>
+        private static readonly string[] allTokens = typeof(ViewMessenger)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.FieldType == typeof(string))
+            .Select(f => (string)f.GetValue(null))
+            .ToArray();
+
+        private static readonly HashSet<string> tokenSet = new HashSet<string>(allTokens, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns a new array with every routing key, so callers cannot change the set by editing
+        /// the result. The order of the entries is not guaranteed.
+        /// </summary>
+        public static string[] GetAllTokens()
+        {
+            return (string[])allTokens.Clone();
+        }
+
+        /// <summary>
+        /// True when token is one of the routing keys declared in this class. The comparison is
+        /// ordinal and case-sensitive, as token matching on the messenger is.
+        /// </summary>
+        public static bool IsKnownToken(string token)
+        {
+            return token != null && tokenSet.Contains(token);
+        }
+        #endregion
     }
 }
